A weapon can be told to start firing but never told to stop. Today the only way to silence one is to disable its GameObject. Weapons need a public way to stop firing on demand, so bosses and scripted scenes can turn a gun off and later start it again cleanly.

Firing works like this today. `StartFiring` copies `FireInterval` and `MaxBulletAtATime` out of `m_WeaponData` and, when `autoFire` is set, calls `Fire`. `Fire` runs `StartCoroutine("FireBullets")`. That loop runs until the coroutine is stopped or the object is disabled, and nothing in the class ever stops it. Each further call to `StartFiring` on a weapon with `autoFire` set adds another loop. So a weapon whose data is refreshed and then restarted, as a boss does between stages through `UpdateWeaponData` and `StartFiring`, ends up with two loops firing side by side. Callers have no way to end either loop except deactivating the object.

I will add a public `StopFiring` that calls `StopCoroutine("FireBullets")`. The coroutine is already started by name, so stopping it by name ends every loop started through `Fire` on this component, including duplicates. I do not want `StopAllCoroutines`, because a subclass such as `MachineGun` may run coroutines of its own that are not about firing. I also considered a flag checked inside the loop, like `isWeaponActive`. That would leave the coroutine alive and parked, and a later `Fire` would still stack a second loop on top of it, so it does not solve the doubling.

`StopFiring` is safe to call when nothing is running, because `StopCoroutine` simply finds no match. A burst cut short does not resume mid-way. The next `StartFiring` begins a fresh loop at bullet index 0. Bullets already in flight are untouched and still return to the pool through `onHit`. The comment in `StartFiring` about data changes only reaching the loop on a restart needs to say that `StopFiring` should come first. Otherwise readers will assume a restart replaces the old loop.

Example: a weapon with `MaxBulletAtATime` 5 and `autoFire` on, where `StartFiring` is called twice. Today two loops fire about ten bullets per cycle, and nothing stops them short of disabling the object. With the new method, calling `StopFiring` and then `StartFiring` leaves exactly one loop firing five bullets per cycle. A test should check that no bullets are taken from the recycler after `StopFiring`, even when the weapon had been started twice.

@@ -112,7 +112,8 @@
         currBulletID = BulletRecycler.Instance.GetBulletID(bulletPrefab.name);
 
         // Copies the serialized data into the firing fields; later changes made through
-        // UpdateWeaponData only reach the coroutine when StartFiring runs again.
+        // UpdateWeaponData only reach the coroutine when StartFiring runs again. Call StopFiring
+        // first, otherwise the loop already running keeps going next to the new one.
         fireInterval = m_WeaponData.FireInterval;
         maxBulletAtATime = m_WeaponData.MaxBulletAtATime;
 
@@ -237,6 +238,16 @@
         // Started by name so it can be stopped by name; each call starts another coroutine, so
         // calling it twice doubles the fire rate.
         StartCoroutine("FireBullets");
+    }
+
+    /// <summary>
+    /// function to stop weapon firing.
+    /// </summary>
+    public void StopFiring()
+    {
+        // Stops every coroutine started through Fire, so a weapon that was started more than
+        // once is silenced completely; a burst cut short starts again from its first bullet.
+        StopCoroutine("FireBullets");
     }
 
     public virtual void OnDisable()
